The multi-encoder settings page shows only the master unit's values, yet applying a marked section writes that whole section into every unit. Nothing tells the operator which units currently hold other values, so changing one bit rate can silently flatten settings that were different on purpose.

For encoding, local output, network and RS-232, the page should offer the view the units whose loaded values differ from the master's. This should be current after loading, after switching master and after the baseline is reset, and empty once the page closes. A delayed-recording schedule or specific output mode that is switched off should not count; the recording password and date/time are left out. What an apply writes must not change.

The page edits several encoders through one set of fields, and those fields belong to the master unit. The class comment says so plainly: it shows the values of the master, and an apply writes the sections marked with Modify* into every unit's own page. The unit of writing is therefore a section, while the operator usually thinks in single values.

That gap is the problem. An operator who wants a new bit rate on all units marks the encoding section, and everything that belongs to encoding goes along, including things like the recording file prefix and the stream path. If the units were set up differently there, the differences disappear. The page never says that they exist, because all it displays is one unit's state.

The information is already at hand. `SynchronizeAll` loads every unit's page as well as the master's values, and `Units` exposes those pages. After a load, both sides of the comparison sit in memory, so finding the differing units needs no further traffic to the devices. Today `SynchronizeAll` only takes over the friendly name after loading and leaves the rest unused.

Take two units as an example: the master has a target bit rate of 4000 and the prefix "hall-a", the other has 4000 and "hall-b". Under the present lines, `SynchronizeAll` ends with `MasterFriendlyName` set, and nothing on the page hints at "hall-b". With the new lines, `UnitsWithOtherEncoding` holds exactly the second unit's page after the load. The operator can then mark the section knowingly, or handle that unit on its own page.

One tempting alternative is to copy only the values that changed since the load. I decide against it, because marking a section without touching its fields is a sensible way to bring all units in line with the master, and that would quietly stop working. The copy therefore stays as it is, and the page only becomes more informative.

For the shape of the result I want something the view can bind to without extra plumbing. `Units` is already an `ObservableCollection` of unit pages, so four more collections of the same type fit: one each for encoding, local output, network and RS-232. Holding pages rather than strings lets the view pick what it displays, and a plain count answers the yes-or-no question. A single boolean per section would say that something differs but not where.

The comparison has to run whenever the basis moves. After `SynchronizeAll` both sides are fresh. `ResetBaseline` makes the applied values the new baseline, so the lists have to follow there too; since the apply has written the marked sections into the unit pages, those sections should then compare equal. `UpdateMaster` ends in `ResetBaseline`, which means a new master is compared without a second call. I deliberately do not compare while the operator types: the lists describe what was loaded, and otherwise every unit would show up as soon as one field is edited.

Closing the page clears the lists before the units are closed. They hold references to unit pages, and a page opened later on other encoders must not start with names from the previous selection. Whether closing the units empties `Units` is not something I want to lean on, so the clearing is explicit.

Not every value can be compared naively. A delayed recording has a start time and a duration, and when the delay is off those are probably just defaults, perhaps even derived from the current time. I compare them only when `RecordingIsDelayed` is on. With the delay off on both units and start times of 08:00 and 09:00, neither unit is listed for that reason; with it on, the second one is. The same reasoning applies to `OutputVideoParameters`, which only matters when `UseSpecificMode` is on.

Two things stay out altogether. Date and time is an operation carried out on the unit, as `DateTimeOperation` and `SpecificDateTime` suggest, not a stored setting that two units can disagree on in a useful way; clocks would differ nearly always. The recording password is left out as well, since a difference there is not something the page could usefully present. Both omissions are stated in the comments so that nobody takes an empty list for more than it is.

For equality I use the static `Equals` on each pair, which handles nulls and works for strings, numbers and enumerations alike. The one case to check is `OutputVideoParameters`: if its type is a class without value equality, two units in the same specific mode would be reported as different. It is a false hint rather than a wrong write, but it should be verified before the view relies on it.

The network section needs one more precaution. The comparison runs on every load, not only when the section is marked, so a unit whose page did not load properly may reach it without an `EthernetInterface1`. Reading it with `?.` gives null, which is unequal to `EnableDhcp`, and the unit is listed instead of the load failing. Listing a unit whose state is unknown is the cautious answer.

There are limits to accept. If an apply fails on one unit, its page probably still holds the copied values, so a reset afterwards can show it as equal until the next load. Also, bound collections must be changed on the UI thread; the page is probably synchronised there, but that has to be checked when the view binds to the lists. Existing callers that activate, synchronise and apply see no difference, as the additions are purely extra members.

Tests should pin down a few things with two units such as the existing mxenc-9 and mxenc-10 stand-ins. With a differing prefix, only the non-master is listed under encoding and the other lists stay empty. Switching the master turns the entry around. A differing delayed start is ignored while the delay is off. Deactivating empties all four lists, and an apply still writes a marked section in full.

@@ -11,6 +11,8 @@
     /// unit (Uuid); an apply writes the sections marked with Modify* into every unit's own page and
     /// applies each unit, reporting one task per unit through MultiApplyEnds. Values that belong to
     /// one unit only (static IP addresses, multicast group, RS-232 target) are not copied.
+    /// The UnitsWithOther* lists name the units whose loaded values differ from the master's, that
+    /// is, those that lose settings of their own when the section is applied.
     /// </summary>
     public class MaevexMultiEncoderSettingsViewModel : MaevexEncoderSettingsViewModel
     {
@@ -26,6 +28,27 @@
         public ObservableCollection<MaevexEncoderSettingsViewModel> Units => units.Units;
 
         /// <summary>
+        /// The units whose encoding, recording or streaming values differ from the master's. The
+        /// recording password is not compared.
+        /// </summary>
+        public ObservableCollection<MaevexEncoderSettingsViewModel> UnitsWithOtherEncoding { get; } = new ObservableCollection<MaevexEncoderSettingsViewModel>();
+
+        /// <summary>
+        /// The units whose local output values differ from the master's.
+        /// </summary>
+        public ObservableCollection<MaevexEncoderSettingsViewModel> UnitsWithOtherLocalOutput { get; } = new ObservableCollection<MaevexEncoderSettingsViewModel>();
+
+        /// <summary>
+        /// The units whose use of DHCP differs from the master's.
+        /// </summary>
+        public ObservableCollection<MaevexEncoderSettingsViewModel> UnitsWithOtherNetwork { get; } = new ObservableCollection<MaevexEncoderSettingsViewModel>();
+
+        /// <summary>
+        /// The units whose RS-232 mode differs from the master's.
+        /// </summary>
+        public ObservableCollection<MaevexEncoderSettingsViewModel> UnitsWithOtherRS232 { get; } = new ObservableCollection<MaevexEncoderSettingsViewModel>();
+
+        /// <summary>
         /// Opens the page on <paramref name="units"/>, showing the values of <paramref name="uuidMaster"/>
         /// (the first unit when it is not among them).
         /// </summary>
@@ -33,22 +56,26 @@
 
         public override void DeactivateViewModel()
         {
+            ClearUnitDifferences();
             units.Close();
             base.DeactivateViewModel();
             Reset();
         }
 
         /// <summary>
-        /// Loads every unit's page and the master's values.
+        /// Loads every unit's page and the master's values, then looks for the units that differ
+        /// from the master.
         /// </summary>
         public void SynchronizeAll()
         {
             units.SynchronizeAll(this);
             MasterFriendlyName = FriendlyName;
+            CompareUnitsWithMaster();
         }
 
         /// <summary>
         /// Shows the values of the unit <paramref name="uuid"/> instead, forgetting the edits made.
+        /// The units are compared with the new master.
         /// </summary>
         public void UpdateMaster(string uuid)
         {
@@ -68,7 +95,8 @@
         }
 
         /// <summary>
-        /// No section is marked for modification any more: what was applied is the new baseline.
+        /// No section is marked for modification any more: what was applied is the new baseline,
+        /// which the units are compared with again.
         /// </summary>
         public void ResetBaseline()
         {
@@ -78,6 +106,7 @@
             ModifyRS232 = false;
             ModifyDateTime = false;
             UpdateDirtiness();
+            CompareUnitsWithMaster();
         }
 
         /// <summary>
@@ -108,6 +137,42 @@
             IsDirty = IsMultiDirty;
         }
 
+        /// <summary>
+        /// Fills the UnitsWithOther* lists from the values loaded. Date and time are an operation
+        /// on the unit rather than a setting, so they are not compared.
+        /// </summary>
+        private void CompareUnitsWithMaster()
+        {
+            ClearUnitDifferences();
+            ListUnitsUnlessSame(UnitsWithOtherEncoding, HasSameEncoding);
+            ListUnitsUnlessSame(UnitsWithOtherLocalOutput, HasSameLocalOutput);
+            ListUnitsUnlessSame(UnitsWithOtherNetwork, unit => Equals(unit.EthernetInterface1?.IPv4UseDhcp, EnableDhcp));
+            ListUnitsUnlessSame(UnitsWithOtherRS232, unit => Equals(unit.Rs232ModeInUse, Rs232ModeInUse));
+        }
+
+        private void ListUnitsUnlessSame(ObservableCollection<MaevexEncoderSettingsViewModel> differing, Func<MaevexEncoderSettingsViewModel, bool> hasSameValues)
+        {
+            foreach (MaevexEncoderSettingsViewModel unit in units.Units)
+            {
+                if (!hasSameValues(unit))
+                {
+                    differing.Add(unit);
+                }
+            }
+        }
+
+        private void ClearUnitDifferences()
+        {
+            UnitsWithOtherEncoding.Clear();
+            UnitsWithOtherLocalOutput.Clear();
+            UnitsWithOtherNetwork.Clear();
+            UnitsWithOtherRS232.Clear();
+        }
+
+        /// <summary>
+        /// Writes the marked sections into the page of one unit. A value added here belongs into
+        /// the comparison of its section as well.
+        /// </summary>
         private void CopyMarkedSections(MaevexEncoderSettingsViewModel unit)
         {
             if (ModifyEncoding)
@@ -173,5 +238,58 @@
                 unit.DateTimeViewModel.SpecificDateTime = DateTimeViewModel.SpecificDateTime;
             }
         }
+
+        /// <summary>
+        /// The schedule of a delayed recording counts only when the recording is delayed.
+        /// </summary>
+        private bool HasSameEncoding(MaevexEncoderSettingsViewModel unit)
+        {
+            return Equals(unit.EnableEncoding, EnableEncoding)
+                && Equals(unit.CaptureAudioInPort, CaptureAudioInPort)
+                && Equals(unit.CaptureAudioBitRate, CaptureAudioBitRate)
+                && Equals(unit.CaptureAudioSamplingRate, CaptureAudioSamplingRate)
+                && Equals(unit.CaptureHdmiFpsDivisor, CaptureHdmiFpsDivisor)
+                && Equals(unit.CaptureStopOnSignalLoss, CaptureStopOnSignalLoss)
+                && Equals(unit.CaptureStopOnSignalLossDelay, CaptureStopOnSignalLossDelay)
+                && Equals(unit.EncodingForceFrameSize, EncodingForceFrameSize)
+                && Equals(unit.EncodingFrameSizeWidth, EncodingFrameSizeWidth)
+                && Equals(unit.EncodingFrameSizeHeight, EncodingFrameSizeHeight)
+                && Equals(unit.EncodingTargetBitRate, EncodingTargetBitRate)
+                && Equals(unit.EncodingStrategy, EncodingStrategy)
+                && Equals(unit.EncodingBitRateType, EncodingBitRateType)
+                && Equals(unit.EncodingAllowFillBits, EncodingAllowFillBits)
+                && Equals(unit.EncodingGopIFrameInterval, EncodingGopIFrameInterval)
+                && Equals(unit.EncodingGopPFrameInterval, EncodingGopPFrameInterval)
+                && Equals(unit.EncodingRateCtrlQpMinI, EncodingRateCtrlQpMinI)
+                && Equals(unit.EncodingRateCtrlQpMaxI, EncodingRateCtrlQpMaxI)
+                && Equals(unit.EncodingRateCtrlQpMinP, EncodingRateCtrlQpMinP)
+                && Equals(unit.EncodingRateCtrlQpMaxP, EncodingRateCtrlQpMaxP)
+                && Equals(unit.EncodingRateCtrlQpMinB, EncodingRateCtrlQpMinB)
+                && Equals(unit.EncodingRateCtrlQpMaxB, EncodingRateCtrlQpMaxB)
+                && Equals(unit.RecordingEnable, RecordingEnable)
+                && Equals(unit.RecordingFilePrefix, RecordingFilePrefix)
+                && Equals(unit.RecordingNetworkPath, RecordingNetworkPath)
+                && Equals(unit.NetworkRecordingUserName, NetworkRecordingUserName)
+                && Equals(unit.RecordingMaxFileDuration.TimeSpan, RecordingMaxFileDuration.TimeSpan)
+                && Equals(unit.RecordingIsDelayed, RecordingIsDelayed)
+                && (!RecordingIsDelayed
+                    || (Equals(unit.RecordingDelayedStartTime, RecordingDelayedStartTime)
+                        && Equals(unit.RecordingDelayedDuration.TimeSpan, RecordingDelayedDuration.TimeSpan)))
+                && Equals(unit.RtspStreamAddressPath, RtspStreamAddressPath)
+                && Equals(unit.RtspStreamAddressPort, RtspStreamAddressPort)
+                && Equals(unit.MultiCastTimeToLive, MultiCastTimeToLive);
+        }
+
+        /// <summary>
+        /// The video parameters count only when a specific mode is used.
+        /// </summary>
+        private bool HasSameLocalOutput(MaevexEncoderSettingsViewModel unit)
+        {
+            return Equals(unit.VideoOutUsePassThrough, VideoOutUsePassThrough)
+                && Equals(unit.VideoOutUseCustomSettings, VideoOutUseCustomSettings)
+                && Equals(unit.DisplayOutputPortInUse, DisplayOutputPortInUse)
+                && Equals(unit.UseSpecificMode, UseSpecificMode)
+                && (!UseSpecificMode || Equals(unit.OutputVideoParameters, OutputVideoParameters));
+        }
     }
 }
